When a screen's prefab loads asynchronously, each call to get that screen before the load finishes starts another load. Each finished load clones the prefab again, so stray inactive copies pile up under the scene parent. Repeated requests during a load should reuse the pending load instead.

GetLoadScene returns the cached instance when the entry's scene is set. Otherwise it builds a new ChildrenAssetLoader, attaches a callback that instantiates the prefab and stores it in makeScene.scene, and hands the loader to AssetBundleManager. When the bundle arrives later, the call returns null. Nothing records that a load is already in flight. The scene manager probably asks again while it waits, and every such call starts a fresh load with its own callback. Each callback runs Instantiate and overwrites makeScene.scene. The earlier clones stay in the hierarchy, inactive and parented under parentScene. UnLoad and UnLoadAll no longer reference them, so they are never destroyed.

Take two calls to GetLoadScene(UIScene.Id.Main) before the bundle is ready. Today both return null, two loads run, two instances are created, and only the second is kept. With the fix, the first call marks Main as pending and returns null. The second call sees the pending mark and returns null without loading. When the single callback runs, it clears the mark and fills the entry, so the next call returns that one instance. When LoadAssetStorage runs the callback before it returns, nothing changes. The id is marked just before the load and cleared inside the callback, so the instance is still returned at once.

I track pending ids in a HashSet<UIScene.Id> on the maker rather than checking makeScene.scene inside the callback. That check would only discard duplicates after the extra loads had already run. Keeping the mark off the MakeScene entry also leaves the serialized inspector data alone. The check comes after the loader-null check, so unknown ids still log and return null as before. The mark is cleared at the top of the callback whether or not the asset arrived, so a failed load does not block later attempts. If AssetBundleManager ever drops a callback entirely, the id would stay pending. That still has to be checked in AssetBundleManager.

The doc comment on GetLoadScene needs a sentence for the pending case. A test should request the same id twice with a deferred loader and assert one instantiation. It should also cover a null asset followed by a retry, which must start a new load.

@@ -466,10 +466,16 @@
 
     }
     /// <summary>
+    /// Ids whose load GetLoadScene has started and whose callback has not run yet.
+    /// </summary>
+    HashSet<UIScene.Id> loadingScenes = new HashSet<UIScene.Id>();
+
+    /// <summary>
     /// Returns the cached instance if there is one. Otherwise it starts a load whose callback fills
     /// the entry; the value returned is the instance only if that callback has already run when
     /// LoadAssetStorage returns, and null otherwise, in which case a later call returns the cached
-    /// instance.
+    /// instance. While a load for the id is still pending, a further call returns null and starts
+    /// no second load.
     /// </summary>
     public UIScene GetLoadScene( UIScene.Id id  )
     {
@@ -496,13 +502,23 @@
             return null;
         }
 
+        //ロード中なら二重にロードを開始しない
+        if (loadingScenes.Contains(id))
+        {
+            return null;
+        }
+
         //最後にロードしたリソースのIDを保存しておく
         lastScene = id;
-
+        loadingScenes.Add(id);
+
+        // The id stays pending until this callback runs, whether or not the asset arrived.
         // A null asset leaves the entry empty. Otherwise the prefab's UIScene is cloned, kept
         // inactive until shown, given the asset's name in place of Unity's clone suffix, and
         // parented with worldPositionStays false so it keeps its prefab layout under parentScene.
         loader.LoadCompCallbackAsset= (UnityEngine.Object asset)=> {
+
+                    loadingScenes.Remove(id);
 
                     if (asset)
                     {
